Screen generation can only produce specialised property output for the control sub types hard-wired into the factory; anything else silently gets the general output. Other code in the program should be able to supply the property generator for a given SubType, including one that already has specialised output. Claiming the same SubType twice should fail clearly. With nothing supplied, generated screens must stay as they are.

CreatePropertyGenerator is a switch expression over propertyObject.SubType, with one arm per specialised control. Its own comment states the consequence: an unmatched SubType gets the general generator, and each new specialised control needs its own arm. So the set of controls with special output is closed. A component that brings its own control has no way to tell the factory how its properties should be written, and nothing signals that the general generator was used instead.

I add RegisterPropertyGenerator, which stores a creation delegate per SubType, and let the switch consult those entries. The delegate takes the same four arguments as CreatePropertyGenerator, so a registered generator starts with everything a built-in one gets. An extra parameter on CreatePropertyGenerator would be the other obvious route, but ScreenObjectOutputGenerator calls this method while it works through property objects, and every such call would have to carry the extra generators along. A registration made once leaves the signature and that call untouched.

The registered arm goes first rather than last. If it came after the built-in arms, registering "AlarmSummary" would be accepted and then never used, which is a confusing kind of failure. Placed first, every accepted registration takes effect, and replacing a built-in output becomes possible on purpose. Take SubType "Gauge" as an example: today it matches nothing and gets the general ScreenObjectPropertyGenerator; after a registration for "Gauge" it gets whatever that delegate returns. "AlarmSummary" with nothing registered still finds no entry, fails the when condition and reaches AlarmSummaryPropertyOutput as it does now.

A null SubType needs care, because a dictionary lookup with a null key throws. The type pattern string subType does not match null, so the lookup is never reached and null continues to the general generator. Matching stays exact and case-sensitive through StringComparer.Ordinal, so registering "Gauge" does nothing for "gauge". A second registration for the same SubType throws an ArgumentException instead of letting the later one win, since otherwise the output would depend on start-up order. A null SubType or null delegate is refused at registration, where the mistake is made. Generation is asynchronous and probably can overlap with a late registration, so I use a ConcurrentDictionary. Entries last for the life of the process, and I offer no removal; registering before the first screen is generated is the caller's duty, and the comment says so.

The header comment claims that every other method merely passes its arguments to a constructor, which stops being true, so it has to be reworded along with the comment on CreatePropertyGenerator. Tests should pin down that a registered SubType gets the delegate's result with all four arguments passed through, that a registration for "AlarmSummary" wins over the built-in arm, that a null SubType still yields the general generator, and that a duplicate registration throws and keeps the first delegate. Because the store is static, each test should use a SubType of its own, and the "AlarmSummary" case needs isolating from tests that expect the built-in output.

@@ -1,9 +1,11 @@
 /*
  * Central place where screen generation creates its generator objects. CreatePropertyGenerator
  * picks a specialised property output from the object's SubType and falls back to the general
- * ScreenObjectPropertyGenerator. The other methods only pass their arguments on to a constructor.
+ * ScreenObjectPropertyGenerator. RegisterPropertyGenerator lets other code supply the generator
+ * for a SubType. The remaining methods only pass their arguments on to a constructor.
  */
 using System;
+using System.Collections.Concurrent;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
 using Domain.Core.Scripting;
@@ -20,13 +22,36 @@
             return new ScreenObjectOutputGenerator(propertyObject, serviceFactory, codeGenerationContext, actionGenerator, screenId);
         }
 
+        internal delegate ScreenObjectPropertyGenerator PropertyGeneratorCreator(PropertyObject propertyObject, IServiceFactory serviceFactory, CodeGenerationContext codeGenerationContext, Guid? screenId);
+
+        private static readonly ConcurrentDictionary<string, PropertyGeneratorCreator> RegisteredPropertyGenerators =
+            new ConcurrentDictionary<string, PropertyGeneratorCreator>(StringComparer.Ordinal);
+
         /// <summary>
-        /// SubType is matched exactly and case-sensitively. A null SubType, or an unmatched one
-        /// such as checkBox, gets the general generator, so each new specialised control needs its
-        /// own arm above the discard.
+        /// Supplies the property generator for a SubType, also in place of a built-in one. Entries
+        /// last for the life of the process, so register before the first screen is generated.
+        /// Each SubType can be registered only once.
+        /// </summary>
+        internal static void RegisterPropertyGenerator(string subType, PropertyGeneratorCreator creator)
+        {
+            if (subType == null)
+                throw new ArgumentNullException(nameof(subType));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            if (!RegisteredPropertyGenerators.TryAdd(subType, creator))
+                throw new ArgumentException($"A property generator is already registered for SubType '{subType}'.", nameof(subType));
+        }
+
+        /// <summary>
+        /// A registered generator is used first, then the built-in arms. SubType is matched exactly
+        /// and case-sensitively in both. A null SubType, or an unmatched one such as checkBox, gets
+        /// the general generator, so each new specialised control needs a registration or its own
+        /// arm above the discard.
         /// </summary>
         internal static ScreenObjectPropertyGenerator CreatePropertyGenerator(PropertyObject propertyObject, IServiceFactory serviceFactory, CodeGenerationContext codeGenerationContext, Guid? screenId) => propertyObject.SubType switch
         {
+            string subType when RegisteredPropertyGenerators.TryGetValue(subType, out var creator) => creator(propertyObject, serviceFactory, codeGenerationContext, screenId),
             "AlarmSummary" => new AlarmSummaryPropertyOutput(propertyObject, serviceFactory, codeGenerationContext, screenId),
             "BlockTrend" => new BlockTrendPropertyOutput(propertyObject, serviceFactory, codeGenerationContext, screenId),
             "TrendGraph" => new TrendGraphPropertyOutput(propertyObject, serviceFactory, codeGenerationContext, screenId),
